The stand-in server harness gives poor feedback when the server does not come up. If the process dies at start (port already taken, bad option), the constructor still waits the full 30 seconds and then reports only "stand-in did not start". Standard error is read but thrown away, and a start that times out leaves the server process running, because no `using` block ever gets to dispose it. A failed start should be reported at once, with its exit code and everything the server printed on either stream, and it should never leave a process behind. A test should pin this down.

Today the `VaultServerProcess` constructor starts `dotnet` on the built server dll. It appends every standard output line to `output` and sets a `ManualResetEventSlim` when a line contains "listening on". It then calls `Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "stand-in did not start")`. Only two outcomes count: the listening line shows up, or thirty seconds pass. The process ending in the meantime is not noticed at all.

This matters because a dead server is the common way a start goes wrong. Take a second `new VaultServerProcess(44384)` started while another one still holds 44384. The new process cannot bind, so it probably writes an exception to standard error and exits within a second or two. With the present lines the test thread keeps waiting on `listening` until the full thirty seconds are up. Then it fails with the bare text "stand-in did not start". The exit code is never looked at, and whatever the server said on standard error is gone, because `BeginErrorReadLine` runs with no handler attached. The existing comment says so: error text is read and not kept.

There is a second, quieter problem. The assertion throws from inside the constructor. Every caller writes `using (var server = new VaultServerProcess(...))`, so when construction throws, the `using` never receives an object and `Dispose` is never called. If the server is merely slow, or hangs before printing its listening line, the timeout leaves that process running and holding its port. Every later test that picks the same port then runs into a busy port. Several tests here and in the service sync tests reuse fixed ports, and `Video_link_and_commit_sign_in_again_after_401` even restarts on 44384 three times, so a leaked process can spread into failures that have nothing to do with the real cause.

What I want is for the constructor to wait for whichever comes first: the listening line, the process ending, or the timeout. On anything but the listening line it should stop the process itself and fail with a message that explains what happened. For that the process has to raise its `Exited` event, so I set `EnableRaisingEvents = true` in the object initializer and have the handler set a second `ManualResetEventSlim`. The wait becomes `WaitHandle.WaitAny` over both events' wait handles with the same thirty-second limit. `WaitHandle` lives in `System.Threading`, which is already imported, so no new using directive is needed.

I considered polling `process.HasExited` in a loop around short `listening.Wait` calls. The code already uses an event for listening, though, and a second event keeps the two signals the same shape. It also avoids choosing a polling interval. `WaitAny` returns the lowest signalled index, so if a server prints its listening line and then dies at once, listening still wins. That is no worse than today, and the test that follows will surface the crash.

On failure the order matters. I call `Dispose()` first. It kills the process only if it has not exited, and then calls `WaitForExit()` without a timeout. That overload also waits for the redirected asynchronous streams to reach their end. Only after it returns are the collected output and error text complete, and only then may `process.ExitCode` be read. Reading `ExitCode` before the process has ended would throw an `InvalidOperationException` of its own. That is also why the reason text is built in a branch that runs only after `Dispose`, and not as an eagerly evaluated assertion message on the success path.

The message distinguishes the two cases. A timeout keeps the existing text "stand-in did not start", so anyone searching for it still finds it. An early exit reads "stand-in exited with code N before listening". Both are followed by the captured standard output and standard error under plain labels. I raise it with `Assert.True(false, ...)`, which stays in the file's existing assertion style and works on any xunit version. When the listening line arrives first, the constructor returns early and nothing changes for the callers.

Standard error gets its own `StringBuilder` named `errors`, filled by an `ErrorDataReceived` handler and exposed as a read-only `Errors` property next to `Output`. Like `output`, it is written on a reader thread and read on the test thread, so both sides lock it. The field comment says the same as the one for `output`. Unlike the output handler, the error handler skips the null `Data` that marks the end of the stream, so `Errors` holds no stray trailing blank line when the server printed nothing there. `Output` keeps its current behaviour exactly, since the service sync tests split it on newlines and filter for "CAD-RMS record:" lines. Adding the new property changes nothing for them.

Here are two concrete runs. First, with the present lines, a server on a port that is already taken: the caller waits 30 seconds and gets "stand-in did not start", with no exit code and no error text. With the new lines, the `Exited` event fires as soon as the process ends. `WaitAny` returns index 1, `Dispose` collects the streams, and the failure reads "stand-in exited with code" plus the actual code, followed by both texts, well inside the limit. Second, a server that neither exits nor prints its listening line: today the constructor fails after 30 seconds and leaves the process running. Now `WaitAny` returns `WaitHandle.WaitTimeout`, `Dispose` kills the process and waits for it, and the message is "stand-in did not start" with whatever the server had printed so far.

Several comments become false and have to change with the code. The file header says the harness collects standard output and blocks until a line announces listening; it now also keeps standard error, stops waiting when the process ends, and cleans up after a failed start. The constructor comment says a server that never starts fails the test instead of hanging it, which is still true but now also covers a server that exits. The comment on the two `Begin...ReadLine` calls says error text is read and not kept, which will no longer hold.

The new test starts a server on 44385, a port no other test here uses. Inside that `using` block it tries to construct a second one on the same port with `Assert.ThrowsAny<Exception>`, timing the attempt with a `Stopwatch` from the already imported `System.Diagnostics`. It asserts that the failure message contains "exited with code". That proves the early-exit path was taken and not the timeout, and it probably relies on the server ending when its port is taken, as a Kestrel-style host does. It also asserts that the attempt took less than the thirty-second limit. Finally, it checks that the first server still answers `CheckAPIAccess` with true and an empty error, so the cleanup of the failed process did not disturb the one already running.

The lambda passed to `ThrowsAny` calls `Dispose` on the second instance in case construction unexpectedly succeeds. That way even a surprising pass of the constructor cannot leak a process. The test then fails on `ThrowsAny` rather than hanging. The error variable is declared as `string error;` before use, matching how `CheckAPIAccess_texts` declares its out argument.

The tests that already exist need no change. Their servers start normally, so the constructor returns on index 0 as before, `Dispose` behaves exactly as it does now, and every assertion they make about `Output` sees the same text.

@@ -2,9 +2,11 @@
  * Runs the vault client against a real local VaultServer process over HTTPS instead of scripted
  * answers. VaultServerProcess finds the built server by walking up from the test base directory
  * and starts it through dotnet with a port, the shared token and any extra options. It collects
- * standard output and blocks until a line announces listening; Dispose kills the process and waits
- * for it. Tests check what reached the server through its Output text. Ports differ between tests,
- * and a test that reuses a port disposes one server before starting the next.
+ * standard output and standard error and blocks until a line announces listening or the process
+ * ends; a start that fails stops the process itself and reports the exit code with both texts.
+ * Dispose kills the process and waits for it. Tests check what reached the server through its
+ * Output text. Ports differ between tests, and a test that reuses a port disposes one server
+ * before starting the next.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,11 @@
         /// sides lock it.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Standard error, appended on the process reader's thread and read by the test thread, so
+        /// both sides lock it like output.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         public VaultServerProcess(int port, string options = "")
         {
@@ -52,11 +59,15 @@
             // Set by the output handler. The constructor waits up to 30 seconds, so a server that
             // never starts fails the test instead of hanging it.
             var listening = new ManualResetEventSlim();
+            // Set when the process ends, so a server that exits before listening (a port already
+            // taken, a bad option) fails at once instead of after the whole wait.
+            var exited = new ManualResetEventSlim();
             process = new Process
             {
                 StartInfo = new ProcessStartInfo("dotnet",
                     $"\"{Path.Combine(dir.FullName, "stubs/VaultServer/bin/Debug/net10.0/VaultServer.dll")}\" --port {port} --token {Token} {options}")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true,
             };
             process.OutputDataReceived += (s, e) =>
             {
@@ -64,12 +75,34 @@
                 // e.Data is null once the stream ends; "?. == true" treats that as no match.
                 if (e.Data?.Contains("listening on") == true) listening.Set();
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // The null that ends the stream adds nothing, so Errors stays empty when the
+                // server writes no error text.
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            process.Exited += (s, e) => exited.Set();
             process.Start();
-            // Both streams are read asynchronously, but only standard output has a handler, so
-            // error text is read and not kept.
+            // Both streams are read asynchronously and kept, standard output in Output and
+            // standard error in Errors.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "stand-in did not start");
+            // Index 0 is listening, which wins when both are set.
+            var signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (signalled == 0)
+                return;
+
+            // The constructor is about to fail, so no using block will ever call Dispose. Stop the
+            // process here so it does not keep the port for the next test; WaitForExit also lets
+            // both streams finish, and only then may ExitCode be read.
+            Dispose();
+            var reason = signalled == WaitHandle.WaitTimeout
+                ? "stand-in did not start"
+                : "stand-in exited with code " + process.ExitCode + " before listening";
+            Assert.True(false, reason + Environment.NewLine
+                + "Output:" + Environment.NewLine + Output
+                + "Errors:" + Environment.NewLine + Errors);
         }
 
         public string Url { get; }
@@ -77,6 +110,14 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the server wrote to standard error, kept so that a failed start can show why.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         public void Dispose()
@@ -148,6 +189,27 @@
         }
 
         [Fact]
+        public void Second_server_on_a_taken_port_fails_fast()
+        {
+            string error;
+            using (var server = new VaultServerProcess(44385))
+            {
+                var watch = Stopwatch.StartNew();
+                // Dispose in case the start unexpectedly succeeds, so no process is left behind.
+                var failure = Assert.ThrowsAny<Exception>(() => new VaultServerProcess(44385).Dispose());
+                watch.Stop();
+
+                // The second process cannot bind and ends on its own; the harness reports that
+                // with the exit code instead of waiting out the whole 30 seconds.
+                Assert.Contains("exited with code", failure.Message);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the failed start waited for the full timeout");
+                // Cleaning up the failed start leaves the first server running.
+                Assert.True(Client.CheckAPIAccess(server.Url, "tester", VaultServerProcess.Token, out error));
+                Assert.Equal("", error);
+            }
+        }
+
+        [Fact]
         public void CheckAPIAccess_texts()
         {
             // Shared by every call below; each out argument overwrites it.
